On the reservation form, double-clicking a contract/SPO row loads that SPO's rates but leaves the rate boxes as they were. If the room type, category or meal was chosen first, or a different SPO is picked later, the boxes keep old figures, and the reservation is totalled from them. Picking an SPO should bring the room, child, category and meal rates in line with what is already selected, replacing anything typed there. An SPO with no rate details should show 0.00 in all four. With no room type chosen, the room rate should stay as it is.

The rate boxes on this form are filled only by the three SelectedIndexChanged handlers. gridViewCont_DoubleClick copies the contract ID, SPO name and SPO ID into their boxes, hides the grid and loads contractSPODetailsDT, and there it stops. Nothing tells the rate boxes that the SPO behind them has changed. The form therefore works only if the user picks the contract first and then touches every combo afterwards.

Take an SPO with a DBL rate of 150.00 and a second one with a DBL rate of 180.00 and a child rate of 12.00. Today the user picks the first, selects DBL and sees 150.00. They then open the grid again and double-click the second. SPOIDTxt now identifies the second SPO, but roomRateTxt still reads 150.00 and childRateTxt still holds the first SPO's child rate. As the header comment says, the total is recomputed from the boxes on add, so the reservation carries one SPO's identity and another's prices.

The opposite order fails as well. If the user selects DBL before any contract is picked, contractSPODetailsDT is null, the room-type handler throws into its empty catch and the box does not move. For category and meal the catch writes 0.00. Picking the SPO afterwards corrects none of this. The user has to move each combo to another item and back to trigger a lookup.

There is a quieter variant too. The handlers do nothing while firstLoad is true, which is probably the period when the category and meal combos are bound and land on their first item. Someone who is happy with that first category never causes a selection change, so its extra is never looked up. Filling on the pick covers this, because it reads whatever the combos display at that moment.

The right moment for the refresh is the end of gridViewCont_DoubleClick, straight after the details are assigned. I could call the three event handlers from there with dummy arguments, but they are gated by firstLoad and the room-type one swallows every failure, which is wrong for a pick, as I explain below. Copying their bodies would leave two versions of the column-index logic. I prefer to move each lookup into a small private method that the handler and the pick both call.

FillRoomRate and FillChildRate carry the index-based reads and let an exception out. The room-type handler calls both inside its existing try with the empty catch, in the same order, so a selection made before any contract is picked still leaves both boxes alone. FillCategoryRate and FillMealRate keep their own try and catch, because 0.00 for a missing match is the right answer whoever asks. Selecting an item in a combo therefore gives exactly what it gives now.

The room type needs one extra check on the pick path. The lookup tests for SGL, then DBL, and treats everything else as TPL. That is reasonable inside a selection handler, but if the pick ran it with an empty roomTypeCombo, it would write the triple rate for a room type nobody chose. So FillRatesFromSPO calls FillRoomRate only when the combo has text. The child rate does not depend on the room type, so it is filled either way.

An SPO whose details come back empty needs a decision. The query uses inner joins to the category and meal extras, so an SPO lacking either kind yields no rows at all, even if its own SGL, DBL and TPL rates are set. If the pick simply ignored that, the previous SPO's room and child rates would stay in the boxes, which is the very problem being solved. Writing 0.00 to all four boxes is consistent with what category and meal already do, and a zero is far easier to notice than a plausible wrong price.

I considered turning those joins into outer joins so that such an SPO would still show its base rates. That changes what the lookups receive, including null category and meal names, and it is a separate question about what an incomplete SPO means. I leave the query as it is. FillRatesFromSPO also treats a null table like an empty one, since I would still have to check what dataget returns when a query fails.

The double-click can also happen on a grid with no rows. In that case the method skips the copying but still runs the details query with whatever SPOIDTxt held before. No SPO has been picked, so overwriting rates would be a surprise, particularly if the user typed them by hand. I take the row check once into spoPicked, before the grid is undocked and hidden, and use it both for the copy and for the refresh. That way the second decision does not depend on how the view counts rows once it is hidden.

Hand-typed rates are the one thing a user can lose. If someone enters a negotiated room rate and then picks an SPO, the SPO's rate replaces it, provided a room type is selected. I think that is correct: picking an SPO means asking for its prices, and an adjustment belongs after the pick. A rate typed after the pick stays until the next pick or the next change of the related combo, which matches how the handlers already behave.

Running the first example through the new lines, the second double-click loads the new details, finds at least one row, sees DBL in roomTypeCombo and writes 180.00 to roomRateTxt and 12.00 to childRateTxt. If the selected category has an extra of 20.00 under the second SPO, catRateTxt becomes 20.00, and if the selected meal has no entry there, mealRateTxt becomes 0.00. With DBL chosen before any contract, the pick alone now produces the same figures.

Nothing that callers use changes shape. The main form creates the control with a parameterless constructor and an initializer for Dock, and the tourism tests construct it the same way and pick combo values through a helper. All the new methods are private and the handlers keep their names and signatures, so the designer wiring holds. Three comments do need correcting: the header's account of the steps, the summary on contractSPODetailsDT that names the handlers as its readers, and the one on drFiltered.

Tests should pin the pick itself. One should select DBL, a category and a meal, then double-click an SPO and expect all four boxes to hold its figures. A second should pick another SPO without touching the combos and expect the new ones. Others should cover an SPO with no category or meal extras, giving 0.00 four times; a pick with no room type, where the room rate stays and the child rate is filled; and a double-click on an empty grid, which must leave the boxes alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a tour reservation in several steps. The user picks a customer from a pop-up customer
  * grid, then lists active contract/SPO rows for the chosen hotel and arrival date, and
- * double-clicks one to load that SPO's rate details. Room type, category and meal selections then
- * copy rates from those details into the rate boxes. On add, nights, total and remaining are
+ * double-clicks one to load that SPO's rate details, which also fills the rate boxes for the room
+ * type, category and meal already selected. Later room type, category and meal selections copy
+ * rates from the same details into the rate boxes. On add, nights, total and remaining are
  * recomputed from the boxes, and one transaction inserts a JV row numbered one above the current
  * maximum, inserts the reservation under that number and writes its amounts. Rate lookups need the
  * Get button and a contract double-click to have run first.
@@ -32,13 +33,13 @@
 
         /// <summary>
         /// One SPO's rates joined with its room-category and meal extras; set by
-        /// gridViewCont_DoubleClick and read by the rate handlers. While it is still null, the
-        /// room-type handler leaves the rates unchanged and the category and meal handlers write
-        /// 0.00.
+        /// gridViewCont_DoubleClick and read by the Fill methods, which run both when an SPO is
+        /// picked and when a selection changes. While it is still null, the room-type handler
+        /// leaves the rates unchanged and the category and meal handlers write 0.00.
         /// </summary>
         DataTable contractSPODetailsDT;
         /// <summary>
-        /// Scratch result reused by the category and meal handlers.
+        /// Scratch result reused by the category and meal lookups.
         /// </summary>
         DataRow[] drFiltered;
 
@@ -165,7 +166,10 @@
 
         private void gridViewCont_DoubleClick(object sender, EventArgs e)
         {
-            if (gridViewCont.RowCount > 0)
+            // Read once, before the grid is hidden: the rates below are refreshed only when a row
+            // was really picked.
+            bool spoPicked = gridViewCont.RowCount > 0;
+            if (spoPicked)
             {
                 // Fills SPOIDTxt, which is read-only, so this is its only source in this class.
                 contractIDCombo.Text = gridViewCont.GetFocusedRowCellValue("contract_ID").ToString();
@@ -193,6 +197,66 @@
             // The joins return one row per category and meal pair, so the SPO rates repeat on
             // every row.
             contractSPODetailsDT = DBObject.dataget(contractSPODetailsQry, "get", new SqlParameter("@SPO_ID", SPOIDTxt.Text));
+
+            if (spoPicked)
+                FillRatesFromSPO();
+        }
+
+        /// <summary>
+        /// Brings all rate boxes in line with the SPO just picked, using the room type, category
+        /// and meal that are selected at that moment. Rates typed by hand are replaced.
+        /// </summary>
+        private void FillRatesFromSPO()
+        {
+            // An SPO without category or meal extras returns no rows. The boxes are zeroed then,
+            // so the rates of the SPO picked before do not stay behind.
+            if (contractSPODetailsDT == null || contractSPODetailsDT.Rows.Count == 0)
+            {
+                roomRateTxt.Text = "0.00";
+                childRateTxt.Text = "0.00";
+                catRateTxt.Text = "0.00";
+                mealRateTxt.Text = "0.00";
+                return;
+            }
+
+            // With no room type chosen yet, FillRoomRate would fall through to the TPL rate.
+            if (roomTypeCombo.Text != "")
+                FillRoomRate();
+            FillChildRate();
+            FillCategoryRate();
+            FillMealRate();
+        }
+
+        /// <summary>
+        /// Copies the SPO's rate for the selected room type into the room rate box. Throws when no
+        /// details are loaded.
+        /// </summary>
+        private void FillRoomRate()
+        {
+            // The column indexes follow the select list: 1 SGL, 2 DBL, 3 TPL, 4 Child.
+            // Reordering the query shifts them. The combo offers only three items, so the
+            // else branch means TPL.
+            if (roomTypeCombo.Text == "SGL")
+            {
+                roomRateTxt.Text = contractSPODetailsDT.Rows[0][1].ToString();
+            }
+            else if (roomTypeCombo.Text == "DBL")
+            {
+                roomRateTxt.Text = contractSPODetailsDT.Rows[0][2].ToString();
+            }
+            else
+            {
+                roomRateTxt.Text = contractSPODetailsDT.Rows[0][3].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Copies the SPO's child rate into its box. Throws when no details are loaded.
+        /// </summary>
+        private void FillChildRate()
+        {
+            // Child rate comes from the first row, since every row carries the same SPO rates.
+            childRateTxt.Text = contractSPODetailsDT.Rows[0][4].ToString();
         }
 
         private void roomTypeCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -201,47 +265,55 @@
             {
                 try
                 {
-                    // The column indexes follow the select list: 1 SGL, 2 DBL, 3 TPL, 4 Child.
-                    // Reordering the query shifts them. The combo offers only three items, so the
-                    // else branch means TPL.
-                    if (roomTypeCombo.Text == "SGL")
-                    {
-                        roomRateTxt.Text = contractSPODetailsDT.Rows[0][1].ToString();
-                    }
-                    else if (roomTypeCombo.Text == "DBL")
-                    {
-                        roomRateTxt.Text = contractSPODetailsDT.Rows[0][2].ToString();
-                    }
-                    else
-                    {
-                        roomRateTxt.Text = contractSPODetailsDT.Rows[0][3].ToString();
-                    }
-
-                    // Child rate comes from the first row, since every row carries the same SPO
-                    // rates.
-                    childRateTxt.Text = contractSPODetailsDT.Rows[0][4].ToString();
+                    FillRoomRate();
+                    FillChildRate();
                 }
                 catch
                 { }
             }
         }
 
+        /// <summary>
+        /// Writes the SPO's extra for the selected room category, or 0.00 when it has none.
+        /// </summary>
+        private void FillCategoryRate()
+        {
+            try
+            {
+                // Takes CatExtraAmount from the first matching row. CopyToDataTable throws
+                // when no row matches, so the catch writes 0.00 for that case and for any
+                // other failure.
+                drFiltered = contractSPODetailsDT.Select("room_Category = '" + roomCategoryTxt.Text.Replace("'", "''") + "'");
+                catRateTxt.Text = drFiltered.CopyToDataTable().Rows[0].Field<decimal>("CatExtraAmount").ToString();
+            }
+            catch
+            {
+                catRateTxt.Text = "0.00";
+            }
+        }
+
         private void roomCategoryTxt_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!firstLoad)
             {
-                try
-                {
-                    // Takes CatExtraAmount from the first matching row. CopyToDataTable throws
-                    // when no row matches, so the catch writes 0.00 for that case and for any
-                    // other failure.
-                    drFiltered = contractSPODetailsDT.Select("room_Category = '" + roomCategoryTxt.Text.Replace("'", "''") + "'");
-                    catRateTxt.Text = drFiltered.CopyToDataTable().Rows[0].Field<decimal>("CatExtraAmount").ToString();
-                }
-                catch
-                {
-                    catRateTxt.Text = "0.00";
-                }
+                FillCategoryRate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the SPO's extra for the selected meal type, or 0.00 when it has none.
+        /// </summary>
+        private void FillMealRate()
+        {
+            try
+            {
+                // Same pattern as the category lookup, using meal_Type and MealExtraAmount.
+                drFiltered = contractSPODetailsDT.Select("meal_Type = '" + mealTypeCombo.Text.Replace("'", "''") + "'");
+                mealRateTxt.Text = drFiltered.CopyToDataTable().Rows[0].Field<decimal>("MealExtraAmount").ToString();
+            }
+            catch
+            {
+                mealRateTxt.Text = "0.00";
             }
         }
 
@@ -249,16 +321,7 @@
         {
             if (!firstLoad)
             {
-                try
-                {
-                    // Same pattern as the category lookup, using meal_Type and MealExtraAmount.
-                    drFiltered = contractSPODetailsDT.Select("meal_Type = '" + mealTypeCombo.Text.Replace("'", "''") + "'");
-                    mealRateTxt.Text = drFiltered.CopyToDataTable().Rows[0].Field<decimal>("MealExtraAmount").ToString();
-                }
-                catch
-                {
-                    mealRateTxt.Text = "0.00";
-                }
+                FillMealRate();
             }
         }
 
